LParameters and RParameters return lists that accept Add, Remove and Clear, but such changes never reach the model and vanish without an error. Callers should get a NotSupportedException when they try to modify either list, while reading stays as it is.

LParameters and RParameters each fill a new List of CalculationParameter wrappers on every read and return it typed as ICollection. That interface offers Add, Remove and Clear, and the List behind it accepts all three. The list is only a copy, though, so a modification affects that one instance and nothing else. The comment in RParameters already admits that changing the list does not change the model, but a caller only learns this by reading the source.

Take a calculation with 3 left parameters. Today, calling Add on the result of LParameters succeeds and that list reports a Count of 4, yet the next read of LParameters reports 3 again. With the new lines the Add call throws NotSupportedException, and both reads report 3. Clear on the result of RParameters behaves the same way: today it empties a throwaway copy, and afterwards it throws, even when the calculation has no right parameters.

I return the result of AsReadOnly from both getters. It needs the local variable typed as List instead of ICollection, and the ReadOnlyCollection it returns still implements ICollection, so the property signatures stay the same. Changing the property type to IEnumerable would also rule out modification, but it would break callers that use Count or store the value as ICollection. Writing modifications through to the object model would be a new feature, and nothing in these getters suggests that it is intended.

Enumeration, order, Count and Contains give what they give now, and every read still builds new wrappers. Two differences remain for callers: IsReadOnly becomes true, and code that casts the result to List fails, so it is worth checking that no caller does that. The RParameters comment has to say that modifications are rejected. A test should pin down, for both properties, that Add, Remove and Clear throw, that IsReadOnly is true, and that the items still follow the model's order.

@@ -50,7 +50,7 @@
                 // A new list is made on every read. If the object model holds 3 left parameters,
                 // each call allocates 3 new wrappers, so a caller that loops over the result
                 // several times should keep it.
-                ICollection<global::Cyteza.Ets.Sdk.Product.CalculationParameter> lParameters = new List<global::Cyteza.Ets.Sdk.Product.CalculationParameter>();
+                List<global::Cyteza.Ets.Sdk.Product.CalculationParameter> lParameters = new List<global::Cyteza.Ets.Sdk.Product.CalculationParameter>();
 
                 foreach (global::Cyteza.Ets.ObjectModel.Product.CalculationParameter lParameterDeagleObject in TypedDeagleObject.LParameters)
                 {
@@ -59,7 +59,10 @@
                     lParameters.Add(new global::Cyteza.Ets.Sdk.Product.CalculationParameter(lParameterDeagleObject, Parent));
                 }
 
-                return lParameters;
+                // The list is only a copy, so it is handed out read-only. Add, Remove and Clear
+                // throw NotSupportedException, because a change made here would never reach the
+                // model and would be lost on the next read.
+                return lParameters.AsReadOnly();
             }
         }
 
@@ -67,16 +70,18 @@
         {
             get
             {
-                ICollection<global::Cyteza.Ets.Sdk.Product.CalculationParameter> rParameters = new List<global::Cyteza.Ets.Sdk.Product.CalculationParameter>();
+                List<global::Cyteza.Ets.Sdk.Product.CalculationParameter> rParameters = new List<global::Cyteza.Ets.Sdk.Product.CalculationParameter>();
 
                 foreach (global::Cyteza.Ets.ObjectModel.Product.CalculationParameter rParameterDeagleObject in TypedDeagleObject.RParameters)
                 {
-                    // This mirrors LParameters. The wrappers are rebuilt on each read, and
-                    // changing the returned list does not change the model.
+                    // This mirrors LParameters. The wrappers are rebuilt on each read, and the
+                    // returned list rejects changes, since they could not reach the model.
                     rParameters.Add(new global::Cyteza.Ets.Sdk.Product.CalculationParameter(rParameterDeagleObject, Parent));
                 }
 
-                return rParameters;
+                // Read-only for the same reason as LParameters: Add, Remove and Clear throw
+                // NotSupportedException.
+                return rParameters.AsReadOnly();
             }
         }
 
